The distribution query request lets a caller fill CNPJ and CPF together, or fill several of the query children (distNSU, consNSU, consChNFe) at once. The serializer then writes every one of them. A request like that breaks the rule that only one author document and one kind of query are sent. Nothing stops it before it is sent.

I want a way to set the author document and the query kind that keeps each choice exclusive. Formatted document numbers should be accepted. The request also needs a check that callers can run before sending, so an invalid combination is caught locally.

Today DestinatarioModel is a plain bag of properties under the distDFeInt root. The header comment says it openly: XmlSerializer leaves out every child and CNPJ/CPF that is null, so the request follows whichever properties were set. The model has no opinion of its own. If a caller assigns both CNPJ and CPF, both elements are written. If a caller assigns DestinatarioNSU and then ConsultaChave, perhaps reusing an instance across two queries, both distNSU and consChNFe are written. The distribution service expects exactly one author document and exactly one query element. The only place such a mistake shows up is the remote rejection, far from the code that made it.

The cause is structural. The schema has two exclusive choices, but they are modelled as independent nullable properties. Nothing ties CNPJ to CPF, or the three query children to one another. The CNPJ comment only says that a null one is left out. It does not say that leaving out exactly one of them is what the request needs.

I want to add behaviour to the model itself, in three parts. First, a method that takes a document number, keeps only its digits, and decides from the length whether it is a CNPJ (fourteen digits) or a CPF (eleven). It assigns that field and clears the other. Second, one method per query kind that assigns that child and clears the other two. Third, a validation method that throws when either choice is not satisfied. The property setters stay as they are. Callers that assign the properties directly keep working exactly as before, and the serialized output for any given set of values is unchanged, because I add no serialized members. The new members are methods, so XmlSerializer ignores them.

I considered making the setters exclusive instead, so that setting CNPJ would null CPF. That would quietly change what existing assignments produce, and it would depend on the order of assignment. That is surprising in a class the serializer also fills when reading. I also considered hooking validation into serialization, for example through ShouldSerialize methods. But that could only drop elements; it cannot report an error, and silently dropping a document would be worse than sending it. An explicit validation method that callers run before sending keeps the serialized format untouched and makes the failure visible where it happens.

For the author document, digit extraction uses LINQ over the string with Char.IsDigit, so the file gains a using for System.Linq. A null argument is treated as an empty string, which has zero digits and falls to the error branch. Any length other than 11 or 14 raises an ArgumentException naming the parameter. I do not check the verification digits. That is a separate concern, and the service does that check anyway.

For example, the input "12.345.678/0001-90" leaves the digits "12345678000190", which is fourteen characters, so CNPJ becomes that string and CPF becomes null. The input "123.456.789-09" leaves eleven digits, so CPF is set and CNPJ is cleared. Under the present code the caller has to strip the punctuation, choose the property and remember to null the other one by hand. If the caller forgets, both elements are written, CNPJ first and CPF second, in declaration order.

The query methods are three public overloads named DefinirConsulta, one per child type. Each rejects a null argument with ArgumentNullException, because passing null would leave the request with no query at all, which is not what setting a query means. Each one delegates to a private helper that assigns all three properties at once, the chosen one and two nulls. That keeps the clearing logic in a single place. A caller who passes a literal null has an ambiguous call at compile time, which I think is acceptable: there is no meaningful null query.

Validar counts presence by non-null, not by non-empty. That matches what the serializer actually does. An empty CNPJ string is still written as an empty element, so treating it as absent would let a request through with both an empty CNPJ and a filled CPF. So if both are non-null, or both are null, it throws InvalidOperationException. If the single present one is empty or whitespace, it throws too. The query children are counted with three conditional increments, and any count other than one throws. Tipo de ambiente, cUFAutor and versao are left alone, since they are plain strings with defaults and nothing about their choice is exclusive.

Validar is not called automatically, so existing senders behave exactly as today. The calling code elsewhere, which probably builds and serializes this model, can adopt the check when convenient. The messages state which choice failed, so the fix is obvious from the exception alone.

The comments need updating. The header should say that the schema allows only one document and one query, and that the new methods keep that. The CNPJ/CPF comment should point to the author method. The distNSU property gets a summary saying the three children are a choice.

Tests should cover the following. DefinirAutor with a formatted CNPJ sets only CNPJ with bare digits. The same holds for a CPF. A 12-digit input throws ArgumentException. Calling DefinirAutor with a CPF after a CNPJ leaves CNPJ null. Each DefinirConsulta clears the other two children. Validar throws for both documents, neither document, an empty document, zero queries and two queries, and passes for one document with one query. A serialization test should confirm that the output of a model built through the new methods contains only the chosen elements.

@@ -3,8 +3,12 @@
  * constructor registers a default namespace through xmlns. The caller fills the identification
  * fields and the query children it wants. XmlSerializer leaves out every child and CNPJ/CPF that
  * is null, so the request that is sent follows whichever of those properties were set.
+ * The request allows only one of CNPJ/CPF and only one query child. DefinirAutor and the
+ * DefinirConsulta overloads keep those choices exclusive, and Validar reports a request that
+ * breaks them before it is sent.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using WelleNix.Parceria.WApp.Fiscal.NFE.Publica.Resources;
 
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// CNPJ and CPF have no default, so a null one is left out of the XML; their element names
-        /// are the property names.
+        /// are the property names. Exactly one of them must be set; DefinirAutor fills the right
+        /// one and clears the other.
         /// </summary>
         public string CNPJ
         {
@@ -63,6 +68,10 @@
             get;
         }
 
+        /// <summary>
+        /// distNSU, consNSU and consChNFe are alternatives: exactly one of them must be set.
+        /// The DefinirConsulta overloads assign one and clear the other two.
+        /// </summary>
         [XmlElement(ElementName = "distNSU")]
         public DestinatarioNSUModel DestinatarioNSU
         {
@@ -95,5 +104,98 @@
             xmlns = new XmlSerializerNamespaces();
             xmlns.Add("", DocumentoEletronicoResource.GovPortalNacionalResource);
         }
+
+        #region Métodos
+
+        /// <summary>
+        /// Fills CNPJ or CPF from a document number, keeping only its digits. Fourteen digits
+        /// make a CNPJ and eleven a CPF; the other field is cleared so only one is serialized.
+        /// </summary>
+        public void DefinirAutor(string documento)
+        {
+            string digitos = new string((documento ?? String.Empty).Where(Char.IsDigit).ToArray());
+
+            switch (digitos.Length)
+            {
+                case 14:
+                    CNPJ = digitos;
+                    CPF = null;
+                    break;
+                case 11:
+                    CPF = digitos;
+                    CNPJ = null;
+                    break;
+                default:
+                    throw new ArgumentException("The document must have 11 (CPF) or 14 (CNPJ) digits.", nameof(documento));
+            }
+        }
+
+        public void DefinirConsulta(DestinatarioNSUModel distribuicao)
+        {
+            if (distribuicao == null)
+            {
+                throw new ArgumentNullException(nameof(distribuicao));
+            }
+
+            AtribuirConsulta(distribuicao, null, null);
+        }
+
+        public void DefinirConsulta(DestinatarioConsultaNSUModel consultaNSU)
+        {
+            if (consultaNSU == null)
+            {
+                throw new ArgumentNullException(nameof(consultaNSU));
+            }
+
+            AtribuirConsulta(null, consultaNSU, null);
+        }
+
+        public void DefinirConsulta(DestinatarioConsultaChaveModel consultaChave)
+        {
+            if (consultaChave == null)
+            {
+                throw new ArgumentNullException(nameof(consultaChave));
+            }
+
+            AtribuirConsulta(null, null, consultaChave);
+        }
+
+        /// <summary>
+        /// Checks that exactly one of CNPJ/CPF is set and not empty, and that exactly one of
+        /// distNSU, consNSU and consChNFe is set.
+        /// </summary>
+        public void Validar()
+        {
+            bool temCnpj = CNPJ != null;
+            bool temCpf = CPF != null;
+
+            if (temCnpj == temCpf)
+            {
+                throw new InvalidOperationException("Exactly one of CNPJ or CPF must be informed.");
+            }
+
+            if (String.IsNullOrWhiteSpace(CNPJ ?? CPF))
+            {
+                throw new InvalidOperationException("The informed CNPJ or CPF must not be empty.");
+            }
+
+            int consultas = (DestinatarioNSU != null ? 1 : 0)
+                + (ConsultaNSU != null ? 1 : 0)
+                + (ConsultaChave != null ? 1 : 0);
+
+            if (consultas != 1)
+            {
+                throw new InvalidOperationException("Exactly one of distNSU, consNSU or consChNFe must be informed.");
+            }
+        }
+
+        private void AtribuirConsulta(DestinatarioNSUModel distribuicao, DestinatarioConsultaNSUModel consultaNSU, DestinatarioConsultaChaveModel consultaChave)
+        {
+            DestinatarioNSU = distribuicao;
+            ConsultaNSU = consultaNSU;
+            ConsultaChave = consultaChave;
+        }
+
+        #endregion
     }
 }
